The JobControl client always gets a 30-second timeout, and that value is fixed in the code. On a slow server, or one under heavy load, ordinary job calls can fail. Slowing every call down is not an option either. The only way to change this today is to rebuild the program. I'd like the default JobControl timeout to be settable in two ways: from the same configuration file that already supplies the server URL prefix and domain, and from code at startup. Nothing should change for installations that don't set it, and a bad value must not take down login.

Today `getJobControl` builds the `WSJobControlImplService` client on first use. It runs it through `initCdsSoapEndPoint` and then sets `jobControl.Timeout = 30000`. That number is a literal, and its comment says it applies to every caller sharing the client, while `CdsDocumentSubmitter` raises it only around its long calls. So there is exactly one knob for the everyday JobControl timeout, and it cannot be reached without recompiling. The web services built elsewhere in the class (`getWorkflowService`, and whatever callers build through `initCdsSoapEndPoint`) never have their timeout touched. This request is only about the JobControl default.

The class already has a home for per-installation settings. The credentials constructor loads `ServerAccessConfigDialog.config` through `Config.load` and reads `serverUrlPrefix` and `domain` from the returned `NameValueCollection`. Both values live in static fields shared by all instances. A timeout is the same kind of setting: it belongs to the installation, not the user. The natural shape is therefore another static field next to `serverUrlPrefix` and `domain`. It is filled from an optional `jobControlTimeoutMs` key in that same block. A static setter is also needed, in the spirit of `setCdsEndpoint`, for code that configures the endpoint itself.

I also considered an instance-level timeout, set per `ServerAccess` object, perhaps through an extra constructor parameter. That would sit oddly beside the rest of the class. The endpoint is deliberately process-wide, and the timeout describes how slow that endpoint is allowed to be. It would also need a fifth constructor argument, and chained constructors would overwrite the static endpoint before the timeout could be validated. A static default plus a static setter avoids both problems and follows the pattern already in the file.

The default must stay exactly 30000 ms, so nothing changes for existing installations. I will expose it as a public constant, `DefaultJobControlTimeoutMs`, so code that wants to go back to the stock value has something to name. The static field `jobControlTimeoutMs` starts at that constant. If the config file has no `jobControlTimeoutMs` entry, `configuration["jobControlTimeoutMs"]` returns null, and I leave the field alone. The client then gets 30000, as now.

Parsing has to be forgiving, because this runs inside the constructor that `JobProviderLive`, `JobProviderFixed` and `CdsDocumentProvider` use at login. A typo in a config file must not turn into an exception there. I will use `Int32.TryParse`, whose default integer style already tolerates surrounding whitespace. If the value doesn't parse, or parses to something unusable, I keep the current value. I also write one line through `Logging.writeLogLine`, naming the rejected text and the timeout actually in use. That way the problem can be diagnosed without interrupting anyone.

What counts as usable follows from what `SoapHttpClientProtocol.Timeout` accepts: a positive number of milliseconds, or `System.Threading.Timeout.Infinite`, which is -1, for no limit. Zero or any other negative number would make every call fail at once or throw when assigned. One private predicate, `isValidTimeout`, will state that rule once, and both the config path and the setter will use it. I reference `System.Threading.Timeout.Infinite` by its full name instead of adding a `using System.Threading`. That keeps the name `Timeout` from looking ambiguous next to the `Timeout` property in `getJobControl`.

The programmatic setter, `setJobControlTimeout`, is different. An invalid value there is a programming error, so it throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. A matching static getter, `getJobControlTimeout`, lets callers read back the effective value, for instance to restore it after a temporary change.

One edge case comes straight from the existing config logic. The file is only read when `serverUrlPrefix` or `domain` is still null. If the four-argument constructor or `setCdsEndpoint` runs first, the config file is never opened, so a `jobControlTimeoutMs` entry in it is never seen either. I am keeping that behaviour on purpose. Code that supplies the endpoint itself is also responsible for the timeout, and reading the file separately just for the timeout would change when and how often `Config.load` runs. The same rule also means the config value is applied only once per process, on the first credentials-based construction, just like the prefix and domain.

The second edge case is the cached client. `getJobControl` keeps its `WSJobControlImplService` until `setUserPwd` clears it. Changing the static default afterwards cannot reach into every live `ServerAccess` instance, and it should not try. `CdsDocumentSubmitter` adjusts `Timeout` on the shared client around long calls, and a setter that overwrote live clients could undo that in the middle of a call. So a client already built keeps the timeout it was given. The new default applies to clients built later, including the one rebuilt after a password change. I will say so in the comment inside `setUserPwd`, in the comment in `getJobControl`, and in the file header, which currently describes the caching but not the timeout.

Here are two concrete configurations. With `jobControlTimeoutMs` set to `120000` and no earlier endpoint setup, the first `new ServerAccess(credentials)` reads the key, and `TryParse` yields 120000, which is valid. The first `getJobControl()` then builds a client whose `Timeout` is 120000; today it would be 30000. With the key set to `abc`, or to `0`, the value is rejected. A line such as "ignoring invalid jobControlTimeoutMs=0, using 30000" is logged, and the client gets 30000, exactly as it does today. Calling `setJobControlTimeout(-1)` makes later clients wait indefinitely, while `setJobControlTimeout(-5)` throws and leaves the field unchanged.

Nothing a caller does today changes. `getJobControl` still returns a client with a 30000 ms timeout when nothing is configured. The existing log line "getJobControl using url=" is untouched. `getWorkflowService` and `initCdsSoapEndPoint` keep their behaviour, and no method is renamed or given a new signature. The config file gains only an optional key, and existing files without it work as before.

For tests, I would pin down four things. A missing key leaves the client at 30000. A valid key such as 120000 reaches `jobControl.Timeout`. Non-numeric, zero and negative values other than -1 are ignored and fall back to the previous value without throwing. The setter throws on invalid input and otherwise only affects clients created after the call. That last test should call `getJobControl`, change the timeout, check that the cached client kept its old value, then call `setUserPwd` and check that the rebuilt client picks up the new one. Because the field is static, each test must reset it to `DefaultJobControlTimeoutMs` afterwards so tests don't leak into each other.

The remaining work is mechanical. I add the constant and the field beside the other statics, and the parsing block right after `domain` is read from the configuration. The setter, getter and predicate go just before the four-argument constructor. The literal in `getJobControl` is replaced by the field, with its comment corrected, and the header and `setUserPwd` comments are updated to describe the new default.

@@ -3,7 +3,10 @@
  * domain kept in static fields shared by all instances. The credentials constructor loads both
  * from ServerAccessConfigDialog.config only when either is unset, while the four-argument
  * constructor and setCdsEndpoint overwrite them for every instance. getJobControl creates one
- * client on first use and keeps it until the password changes.
+ * client on first use and keeps it until the password changes. Each newly built JobControl
+ * client gets a timeout from a static default of 30000 ms, which the config file's optional
+ * jobControlTimeoutMs entry or setJobControlTimeout can change; a client already built keeps
+ * the timeout it was given.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +24,9 @@
   private string userPwd;
   private static string serverUrlPrefix;
   private static string domain;
+  // Timeout in milliseconds given to each newly built JobControl client; -1 means no timeout.
+  public const int DefaultJobControlTimeoutMs = 30000;
+  private static int jobControlTimeoutMs = DefaultJobControlTimeoutMs;
 
   public ServerAccess(UserCredentials credentials)
   {
@@ -32,6 +38,19 @@
 			serverUrlPrefix = configuration["serverUrlPrefix"];
 			if (serverUrlPrefix.StartsWith("http") && !(serverUrlPrefix.EndsWith("/"))) serverUrlPrefix += "/";
 			domain = configuration["domain"];
+			string configuredTimeout = configuration["jobControlTimeoutMs"];
+			if (configuredTimeout != null)
+			{
+				int parsedTimeout;
+				if (Int32.TryParse(configuredTimeout, out parsedTimeout) && isValidTimeout(parsedTimeout))
+				{
+					jobControlTimeoutMs = parsedTimeout;
+				}
+				else
+				{
+					Logging.writeLogLine("ignoring invalid jobControlTimeoutMs=" + configuredTimeout + ", using " + jobControlTimeoutMs);
+				}
+			}
     }
   }
   
@@ -39,6 +58,28 @@
   {
     serverUrlPrefix = serverurlPrefix_;
     domain = domain_;
+  }
+
+  // Changes the timeout given to JobControl clients built from now on, for every instance.
+  // A client already built keeps its timeout until it is rebuilt.
+  public static void setJobControlTimeout(int timeoutMs)
+  {
+    if (!isValidTimeout(timeoutMs))
+    {
+      throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+          "JobControl timeout must be positive, or -1 for no timeout");
+    }
+    jobControlTimeoutMs = timeoutMs;
+  }
+
+  public static int getJobControlTimeout()
+  {
+    return jobControlTimeoutMs;
+  }
+
+  private static bool isValidTimeout(int timeoutMs)
+  {
+    return timeoutMs > 0 || timeoutMs == System.Threading.Timeout.Infinite;
   }
 
   public ServerAccess(string userId_, string userPwd_, 
@@ -64,7 +105,7 @@
   {
     userPwd = newPwd;
     // Clearing the cached client makes the next getJobControl call build one carrying the new
-    // password.
+    // password and the current default JobControl timeout.
     jobControl = null;
   }
 
@@ -84,9 +125,10 @@
     {
 	    jobControl = new WSJobControlImplService(getCdsSoapEndPointUrl("/services/JobControl"));
 			initCdsSoapEndPoint(jobControl);
-			// The 30000 ms default applies to every caller sharing this client;
-			// CdsDocumentSubmitter raises it only around its long calls.
-			jobControl.Timeout = 30000;
+			// The default (30000 ms unless configured or set through setJobControlTimeout) applies
+			// to every caller sharing this client; CdsDocumentSubmitter raises it only around its
+			// long calls. Later changes to the default do not reach a client already built here.
+			jobControl.Timeout = jobControlTimeoutMs;
 			Logging.writeLogLine("getJobControl using url=" + jobControl.Url);
     }
     return jobControl;
